When the slider knob stops between two size stops, the code logs an error but still saves whichever index it guessed from the direction of movement. The size it stores can then differ from where the knob actually sits. Separately, a label list that does not have one entry per step is never reported. The slider should settle on the stop the knob really rests nearest, and it should log clear diagnostics for both problems.

In `IncrementSlider`, a move left or right first shifts `currPossibilityIndex` by one. If the knob is not within `knobFudgeFactor` of that stop's x, the code scans `knobXValues` for a stop that is close enough. When the scan finds nothing, it logs "ERROR! DIDN'T FIND OUR SLIDER VALUE!" and a second line. It then carries on with the stepped index, writes it to `localSaver.spiderSizeIndex`, saves it and lights that label. A fast drag or a knob resting between stops therefore saves a size one step or more away from where the knob is drawn. The two log lines also do not say what tolerance was used or what the code decided to do.

Ignoring the move entirely would leave the knob and the label out of step as well. The loop already holds the stop positions, so the better recovery is to pick the stop whose x is closest to `knobXPos` and use that index. The log message is folded into one line. It keeps the existing prefix and reports the knob x, the tolerance, the stop that was expected and the index chosen.

Here is an example, assuming stops at x 0.0, 0.1, 0.2 and so on. The knob moves right from 0.2 and lands at 0.33. Today the index steps from 2 to 3, and 0.33 is not within 0.005 of any stop, so 3 is saved anyway. With the new fallback, 0.33 is 0.03 from stop 3 and 0.07 from stop 4, so 3 is chosen, and the log now explains why. If the knob landed at 0.38 instead, stop 4 would be nearest and index 4 would be saved instead of 3. The path where a stop is found does not change.

The second gap is in `InitializeSlider`. It calls `SetSpiderSizeFont`, which indexes `sizeFontsByIndex` and assumes one label per step, but nothing checks that the array has `howManyPossibilities` entries. The array is probably built by the host settings code. I log an error naming both counts before the labels are first used, without changing the behaviour. A test should push the knob to a position between two stops and check that the nearest index is the one saved and lit.

@@ -132,6 +132,11 @@
 				Debug.Log ("ERROR: currSizeIndex is not valid: "+currSizeIndex+". Setting to default of 3 (default size)");
 				// A saved index outside 0 to 6 falls back to 3.
 				currSizeIndex = 3;
+			}
+			
+			// One label per step is expected; report a mismatch so a missing or extra label is easy to spot
+			if (sizeFontsByIndex == null || sizeFontsByIndex.Length != howManyPossibilities) {
+				Debug.Log ("ERROR: sizeFontsByIndex has "+(sizeFontsByIndex == null ? 0 : sizeFontsByIndex.Length)+" labels but the slider has "+howManyPossibilities+" steps; the lit label may not match the size");
 			}
 			
 			currPossibilityIndex = currSizeIndex;
@@ -205,8 +210,18 @@
 						}
 					}
 					if (!foundInLoop) {
-						Debug.Log ("ERROR!  DIDN'T FIND OUR SLIDER VALUE!");
-						Debug.Log ("Knob x: "+knobXPos+" i of "+currPossibilityIndex+" has x of "+knobXValues[currPossibilityIndex]);
+						// Fall back to the stop nearest the knob so the saved size matches where the knob sits
+						int nearestIndex = 0;
+						float nearestDistance = Mathf.Abs(knobXPos - knobXValues[0]);
+						for (int i = 1; i < howManyPossibilities; i++) {
+							float distance = Mathf.Abs(knobXPos - knobXValues[i]);
+							if (distance < nearestDistance) {
+								nearestDistance = distance;
+								nearestIndex = i;
+							}
+						}
+						Debug.Log ("ERROR!  DIDN'T FIND OUR SLIDER VALUE! Knob x: "+knobXPos+" is not within "+knobFudgeFactor+" of any stop (expected i of "+currPossibilityIndex+" at x "+knobXValues[currPossibilityIndex]+"). Using nearest i of "+nearestIndex+" at x "+knobXValues[nearestIndex]);
+						currPossibilityIndex = nearestIndex;
 					}
 				}
 
